When an existing database is upgraded from 180 to 190, a series that cannot be traced through its patient to a unit gets no converted date or time zone. The upgrade then fails on the step that makes those columns mandatory, with a database error that does not say which series are at fault, after the schema has already been altered. Such an upgrade should stop before it changes anything here, and say how many series are affected, which ones, and whether the patient or the unit is missing. Upgrades of sound databases and creation of new ones must behave as before.

The conversion writes one UPDATE per series, but it finds its series through inner joins to patient and unit, and its own summary admits that a series with no match is not updated. For such a series the new date and timeZoneId columns keep the null they are created with. Nothing notices at that point. The first thing to object is the pair of statements that alter [date] and timeZoneId to not null, and what they raise is a generic complaint from SQL Server about nulls in a column.

That is a poor way to learn about bad data. The message does not give a series id, and by then Run has already replaced the serverChangeDate defaults and started reshaping Series. Whether a failed upgrade is rolled back is decided outside this class, and I would have to check it. I would rather not depend on it, since the condition can be tested before any of this work begins.

So I want a check at the very start of Run, ahead of ChangeServerChangeDateDefaultConstraintToUtc. It selects the series with left joins along the same path from series to patient to unit, and keeps those where the unit id is null. A missing patient gives a null unitFk and therefore a null unit too, so one condition covers both cases, and a case expression in the query tells them apart. The tables and foreign key columns it reads are the ones the conversion needs later in the same Run, and neither of the two steps creates them, so asking earlier should demand nothing new of the schema.

I considered looking for null dates just before the not null statements instead. The query would be simpler, but it would run after the conversion and after the schema changes, which gives up half the benefit. Assigning a default zone to the orphans would let the upgrade finish, but it would invent a moment in time for an assessment. Deleting them would lose data. Both are decisions for whoever owns the database, so the upgrade should stop and give them what they need. A further value of MissingUpgradePrecondition is also possible, but that type is defined elsewhere and whatever interprets its values would probably have to learn the new one.

Take a database with one series whose patient points at a unit that does not exist. Under the present lines that series keeps null in both columns, and the statement making [date] not null fails without identifying it. Under the new lines Run throws an InvalidOperationException whose message says that 1 series have no unit to take a time zone from, followed by the id and "(no matching unit)". If the patient itself is absent, or patientFk is null, the entry reads "(no matching patient)".

An old database could hold a great many orphans, so the message lists at most 20 and counts the rest. With 23 of them it gives the total of 23, the first 20 ordered by id, and then ", and 3 more". With exactly 20 there is no such tail. I count while iterating, because I only want to rely on being able to enumerate the query result and index each row, which is how the class uses it already.

A new database must not be affected, so the check is guarded by IsCreatingNewDatabase, as the conversion is. The server-side V130 step also calls Run, as does the 180 to 190 step, so both get the check without any change of their own. For an existing database where every series reaches a unit, the query returns no rows and the two steps run in their present order. The difference a caller can see is an earlier exception of a different type in a case that already fails today.

A test should pin down a series with a missing unit and one with a missing patient, each expecting the id and the right reason in the message, with Series still having its original date column afterwards. It should also cover the boundary between 20 and 21 orphans, a sound database that upgrades as before, and a new database for which the check is never run. The comments beside the not null step and on the conversion should say that skipped series are ruled out beforehand, because otherwise a reader would still take the gap to be open.

@@ -26,6 +26,10 @@
 
         public void Run()
         {
+            // Check the data first, so that a database that can't be converted is left untouched.
+            if (!ctx.IsCreatingNewDatabase)
+                RequireUnitForEverySeries();
+
             ChangeServerChangeDateDefaultConstraintToUtc();
             AddAssessmentTimezoneColumns();
         }
@@ -74,11 +78,48 @@
             }
 
             // Require these columns to be not null after they have been set based on existing values.
+            // For an existing database, RequireUnitForEverySeries has already ruled out the series
+            // that the conversion would leave null.
             ctx.ExecuteNonQuery("alter table Series alter column [date] datetimeoffset not null");
             ctx.ExecuteNonQuery("alter table Series alter column timeZoneId nvarchar(64) not null");
 
             // Drop the localised date column which is no longer relevant.
             ctx.DropColumn("Series", "datelocal");
+        }
+
+        /// <summary>
+        /// Throws if any series can't be traced through its patient to a unit, because its date
+        /// could not be converted without one. The message gives the number of such series and
+        /// lists the first of them with the link that is missing.
+        /// </summary>
+        private void RequireUnitForEverySeries()
+        {
+            const int maxListed = 20;
+
+            // A missing patient also leaves u.id null, so this finds both kinds of broken link.
+            var rows = ctx.ExecuteQuery("select s.id, case when p.id is null then 'patient' else 'unit' end from series s left join patient p on p.id = s.patientFk left join unit u on u.id = p.unitFk where u.id is null order by s.id");
+
+            var count = 0;
+            var listed = new List<string>();
+
+            foreach (var row in rows)
+            {
+                count++;
+
+                if (listed.Count < maxListed)
+                {
+                    var id = (Guid)row[0];
+                    var missingLink = (string)row[1];
+                    listed.Add($"{id} (no matching {missingLink})");
+                }
+            }
+
+            if (count == 0)
+                return;
+
+            var ids = string.Join(", ", listed);
+            var more = count > listed.Count ? $", and {count - listed.Count} more" : "";
+            throw new InvalidOperationException($"Cannot convert the series dates: {count} series have no unit to take a time zone from: {ids}{more}.");
         }
 
         private IReadOnlyList<UnitTimeZoneMapping> LoadUnitTimezoneMappings()
@@ -91,7 +132,7 @@
         /// Reads each series with its patient's unit and converts datelocal using the unit id and
         /// that unit's isDeleted flag. It then writes the offset date and the zone id back, one
         /// UPDATE per series. A series whose patient or unit finds no match in the inner joins is
-        /// not updated.
+        /// not updated; RequireUnitForEverySeries stops the upgrade beforehand if there are any.
         /// </summary>
         private void ConvertExistingAssessmentDateData(AssessmentTimeZoneConverter assessmentTimeZone)
         {
